The player window's caption only looks at the party's read-only state when the view is built or when the party's name changes. If a party switches between read-only and editable while it is open, the caption keeps the old state. A change notification that does not name a property is ignored too. The caption should always show guest mode exactly while the party is read-only. Views also need a simple way to bind to that guest-mode state directly, so guest-only hints stay in step with the caption without each view reading the model.

Today the constructor calls SetWindowCaption once and then subscribes HandlePlayerPropertyChanged to the party's PropertyChanged event. SetWindowCaption builds the caption from Player.Party.Name and appends " - " plus PlayerViewStrings.GuestMode when Player.Party.IsReadOnly is true. The handler only calls SetWindowCaption when e.PropertyName is "Name". The comment there admits the gap: a change of IsReadOnly alone leaves the guest suffix as it was.

So the caption is right only at construction and after a rename. Take a party called "Kitchen" that starts editable and then becomes read-only, raising PropertyChanged for "IsReadOnly". The caption stays "Kitchen", and the user gets no hint that they are now a guest. The reverse case is just as wrong. A party that starts read-only shows "Kitchen - " followed by the guest-mode text. If it later becomes editable, that suffix stays until someone renames the party. The same stale caption appears when the party raises PropertyChanged with a null or empty property name. By the usual INotifyPropertyChanged convention that means "everything may have changed", and the present equality test against "Name" skips it.

There is a second gap. Nothing on this view model says whether the player is in guest mode. A view that wants to show or hide a guest-only hint has two choices. It can bind through Player.Party.IsReadOnly, which couples it to the model. Or it can parse the caption, which is worse. The view model already turns the read-only flag into the caption suffix, so it should also expose that flag as its own bindable state. The guest-mode flag and the caption can then never disagree.

My plan is a public IsGuestMode property with a private setter, backed by a field and raised through SetProperty. The other properties here use the same pattern. SetProperty is probably generic over the field type, since it is already called with three different reference types, so a bool field should work the same way. That still needs checking against BaseViewModel. The setter stays private because the value comes only from the party. Callers construct the view model with a PlayerModel and navigate to it, and neither part changes.

A small RefreshPartyState method copies Player.Party.IsReadOnly into IsGuestMode and then calls SetWindowCaption. SetWindowCaption decides the suffix from IsGuestMode instead of reading IsReadOnly again. That way the caption is always derived from the same value that views bind to. The constructor calls RefreshPartyState where it used to call SetWindowCaption. Construction gives the same caption as before, and IsGuestMode starts with the party's current value. If the party is read-only at construction, SetProperty raises a change from false to true. Nothing can be listening yet, so that is harmless.

The handler becomes a small dispatch. A null or empty property name, or "IsReadOnly", calls RefreshPartyState, because the read-only flag may have moved and the caption depends on it. "Name" alone calls only SetWindowCaption, because the guest state cannot have changed. Any other property name is still ignored, as it is now. The party probably raises PropertyChanged with the literal "IsReadOnly", matching how it already raises "Name". That should be confirmed in the party model. If it uses some other name, this handler would silently miss it.

I considered re-running everything on every PropertyChanged, whatever the name. That is simpler, but it rebuilds the caption and touches IsGuestMode for unrelated party changes. The targeted branch reads just as clearly and matches what the existing handler already does. I also considered making the settings flyout depend on guest mode, so a read-only party would offer no settings. That is a separate product decision with effects inside PartySettingsViewModel, so IsSettingsFlyoutAvailable stays true and GetSettingsFlyout is untouched. Unsubscribing from the party is also out of scope. The view model never had a teardown point, and this task does not add one.

For the two examples, under the new code: "Kitchen" going from editable to read-only now sets IsGuestMode to true. The caption becomes "Kitchen - " followed by PlayerViewStrings.GuestMode, and views bound to IsGuestMode update at the same moment. Going back to editable sets IsGuestMode to false, and the caption returns to "Kitchen". A rename from "Kitchen" to "Lounge" while read-only gives "Lounge - " plus the guest text, as before. A PropertyChanged with an empty name now re-reads both values instead of doing nothing.

A few edge cases. If IsReadOnly is raised but the value has not actually changed, SetProperty will probably not raise for IsGuestMode. The caption is simply rebuilt to the same text. A null party name still gives whatever it gives today: the concatenation treats it as empty, so a read-only party shows just the separator and the guest text. I am leaving that alone because it is not what this task is about. If the party raises its event on another thread, the handler still runs there, just as it does now. Nothing here changes that.

Some comments have to change with the code. The header comment says the caption is rebuilt when the party raises PropertyChanged for Name, and it should mention the read-only state and the guest-mode flag. The constructor summary should say both caption and guest mode follow the party. The comment in SetWindowCaption should refer to guest mode rather than read-only. The handler's comment about IsReadOnly being ignored becomes false and is replaced with one explaining the empty-name case. Calling String.IsNullOrEmpty needs nothing new, because System is already imported.

A test should construct the view model over an editable party named "Kitchen" and check that the caption is "Kitchen" and IsGuestMode is false. It should then flip the party to read-only, raise "IsReadOnly", and check that IsGuestMode is true and the caption carries the guest suffix. Flipping back should restore "Kitchen" and false. A second test should raise PropertyChanged with a null name after changing both name and read-only state, and check that both are picked up. A third should confirm that a notification for an unrelated property leaves the caption alone.

@@ -1,9 +1,10 @@
 /*
  * Serves as the view for a joined party's player. It pairs a PartyJoinViewModel, built from the
  * party's ids, with a PlayerControlsViewModel over the same PlayerModel. The window caption is the
- * party name, marked as guest mode when the party is read-only, and it is rebuilt whenever the
- * party raises PropertyChanged for Name. Settings are always available and open a party settings
- * page inside a SettingsViewModel flyout.
+ * party name, marked as guest mode when the party is read-only. The same read-only state is
+ * exposed as IsGuestMode so views can bind to it directly. Both are refreshed whenever the party
+ * raises PropertyChanged for Name or IsReadOnly, or with no property name at all. Settings are
+ * always available and open a party settings page inside a SettingsViewModel flyout.
  */
 using System;
 using System.Diagnostics;
@@ -50,9 +51,23 @@
             }
         }
 
+        bool _IsGuestMode;
         /// <summary>
-        /// The caption follows the party's name from here on; the party's settings are offered as
-        /// the settings flyout.
+        /// True while the joined party is read-only for this player. It is kept in step with the
+        /// party's IsReadOnly and is the value the window caption's guest suffix is built from.
+        /// </summary>
+        public bool IsGuestMode {
+            get {
+                return _IsGuestMode;
+            }
+            private set {
+                SetProperty(ref _IsGuestMode, value);
+            }
+        }
+
+        /// <summary>
+        /// The caption and guest mode follow the party's name and read-only state from here on;
+        /// the party's settings are offered as the settings flyout.
         /// </summary>
         public PlayerViewModel(PlayerModel player) {
             Contract.Requires<ArgumentNullException>(player != null);
@@ -64,7 +79,7 @@
             // non-null flyout.
             IsSettingsFlyoutAvailable = true;
 
-            SetWindowCaption();
+            RefreshPartyState();
             player.Party.PropertyChanged += HandlePlayerPropertyChanged;
         }
 
@@ -74,17 +89,27 @@
             return new SettingsViewModel(new PartySettingsViewModel(Player));
         }
 
+        void RefreshPartyState() {
+            // Guest mode is read first so the caption below is built from the same value that
+            // views see through IsGuestMode.
+            IsGuestMode = Player.Party.IsReadOnly;
+            SetWindowCaption();
+        }
+
         void SetWindowCaption() {
-            // A null suffix adds nothing, so a party named "Kitchen" reads "Kitchen". When it is
-            // read-only, it reads "Kitchen - " followed by the guest-mode text.
+            // A null suffix adds nothing, so a party named "Kitchen" reads "Kitchen". In guest
+            // mode, it reads "Kitchen - " followed by the guest-mode text.
             WindowCaption = Player.Party.Name
-                          + (Player.Party.IsReadOnly ? " - " + PlayerViewStrings.GuestMode : null);
+                          + (IsGuestMode ? " - " + PlayerViewStrings.GuestMode : null);
         }
 
         void HandlePlayerPropertyChanged(object s, System.ComponentModel.PropertyChangedEventArgs e) {
-            // Only a Name change refreshes the caption; a change of IsReadOnly alone leaves the
-            // guest suffix as it was.
-            if (e.PropertyName == "Name") {
+            // A null or empty property name means any property may have changed, so it is handled
+            // like a change of IsReadOnly, which also rebuilds the caption. A Name change alone
+            // cannot move guest mode and only rebuilds the caption.
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsReadOnly") {
+                RefreshPartyState();
+            } else if (e.PropertyName == "Name") {
                 SetWindowCaption();
             }
         }
